The babel tower event can misreport the state of a reward the player has already claimed. If the player's progress is below the reward's threshold, a claimed reward is reported as if nothing had happened. The claim is also looked up by the reward's position in the table, not its own index, so a table with a gap or a different order gives the wrong answer.

A claimed reward should always be reported as claimed, judged by its own index. Unclaimed rewards, unknown indexes and players without a progress record should get the same answers as today.

CheckRewardGet answers one question for one reward index: nothing to show, ready to take, or already taken. Today it finds the matching row, tests the player's i32ParamValue against that row's m_i32Param1, and only inside that test asks IsRewardGet whether the reward has been claimed. The claim is therefore consulted only when the progress still qualifies. The comment above the loop admits this and says that the other event classes do it the other way round.

That order is the first fault. A claim is a fact about the past, and the current progress value should not be able to hide it. Progress can probably fall below a threshold after a claim, for instance if the value is reset or a later table raises m_i32Param1. The claimed reward then falls through the loop and comes back as NONE, the same answer as a reward the player has never earned.

The second fault is the argument given to IsRewardGet. The loop matches a row by m_i8index but then passes i + 1, the row's position counted from one. The Korean remark beside it gives the reason: the indexes run 1, 2, 3 and so on, so position plus one happens to equal the index. That holds only while the table is complete and sorted. Nothing in the loop enforces it, and the right number is already in hand as _i32RewardIdx.

Take a reward with index 2 in second position, a threshold of 10, a claim on record and a current progress of 7. Under the present lines 7 >= 10 is false, the claim is never read, and the result is NONE. With the claim read first, IsRewardGet is asked about 2 and the result is ALREADY_GET. With progress 10 both versions say ALREADY_GET, and without a claim both say GET at 10 and NONE at 7.

Now take three rows whose indexes are 1, 2 and 4, and ask about index 4 with the threshold met. The row sits at loop index 2, so the present code asks whether reward 3 was claimed. If the player has claimed 4, there is presumably no claim for 3, and the answer is GET for something already taken. Asking about _i32RewardIdx gives ALREADY_GET.

The smallest repair would be to swap the two tests inside the loop and replace i + 1. I prefer to separate the steps, because the loop currently mixes three concerns: finding the reward, reading the claim and comparing the threshold. Once the claim no longer depends on a row's position or threshold, it has no reason to be inside a loop over rows. CheckRewardGet can then read as a short sequence of answers: unknown reward, claimed, reached, nothing.

The row search moves into FindRewardRows, which returns every row carrying the asked index, and an empty list if there is no reward table or no such row. I call it before the player's records are read, so the rest of the method deals only with a reward that belongs to this event. An unknown index must still give NONE even if the claim records happen to hold that number, and an unguarded claim lookup would lose that.

Returning a list rather than the first match is deliberate. The present loop does not stop at a matching row whose threshold is not met; it carries on and may find a later row with the same index and a lower threshold. Repeated indexes are probably not intended, but for an unclaimed reward I do not want to change the outcome silently. IsThresholdReached therefore accepts any of the collected rows. The price is a small temporary list per call, which seems acceptable for a check of this kind.

The choice of progress record is the part I leave alone in substance. The existing loop overwrites pUserData on every pass, so it ends with the last entry, whatever its param type. GetProgressData says that directly by taking the entry at Count - 1, or null for an empty list. Taking the highest value instead is tempting, but entries of different param types may not be comparable, and the task does not ask for a different source of progress.

I also keep the early exits for a missing list and a missing record ahead of the claim test. Letting a claim count without any progress record might be arguable, but it would change the answer for those players, and it would call IsRewardGet in a situation where the present method never does. How that call behaves without user data would have to be checked first, so those players keep getting NONE.

The outside shape of the class stays as it is. PeriodEventManager creates a PeriodEvent_BabelTower with no arguments for PERIOD_EVENT_TYPE.BABEL_TOWER, and the signature of CheckRewardGet does not move. What callers can notice is the result itself: some claimed rewards that came back as NONE or GET become ALREADY_GET, and in a table with gaps a reward is no longer called claimed on the strength of another reward's record. Any screen that draws claimed rewards should probably need no work, since it already has to handle that value.

Several comments have to follow. The file header says the threshold is compared first and the claim records come afterwards, which becomes false. The comment above the loop describes the very exception being removed, and the remark about adding one to the loop index loses its subject. I would rather state the order of the answers once above CheckRewardGet, so that a later reader does not need to reconstruct it from the returns.

A test should pin down the claimed reward at progress 7 against threshold 10, the same reward at exactly 10, and the unclaimed pair at 7 and 10, because the comparison is inclusive. It should include a table with indexes 1, 2 and 4, with claims on 4 alone and on 3 alone, to prove that the lookup follows the index. An unknown index with a matching claim record, an empty progress list, and two rows sharing one index with different thresholds cover the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Handles the babel tower event. Reward availability compares the player's progress value against
- * the reward row's m_i32Param1 threshold, then looks at the claim records. CheckRewardContentMove
+ * Handles the babel tower event. Reward availability looks at the claim records by reward index
+ * first, then compares the player's progress value against the reward row's m_i32Param1 threshold.
+ * A reward index without a row is never available. CheckRewardContentMove
  * shows a system message and stops when the achievement gate or the minimum level check fails.
  * Otherwise it closes the event dialogs and the system menu, then opens either a direction guide
  * or the start dialog, depending on a second level constant.
@@ -17,6 +18,20 @@
 
     }
 
+    // Picks the record that holds the player's progress: the last entry in the list, whatever its
+    // param type. An empty list gives null.
+    private PROTOCOL.PERIOD_EVENT_USER_DATA GetProgressData(List<PROTOCOL.PERIOD_EVENT_USER_DATA> _UserDataList)
+    {
+        if (_UserDataList.Count == 0)
+            return null;
+
+        return _UserDataList[_UserDataList.Count - 1];
+    }
+
+    // The answers are decided in this order:
+    // NONE for an unknown reward index or a player without a progress record,
+    // ALREADY_GET for a claimed reward, whatever the progress is now,
+    // GET for an unclaimed reward whose threshold is reached, and NONE for the rest.
     public override ePERIOD_EVENT_REWARD_CHECK_TYPE CheckRewardGet(int _i32RewardIdx, CPeriodEventUserData _UserData)
     {
         // Returns NONE when this object was configured with another event type's info.
@@ -26,42 +41,60 @@
         if (_UserData == null)
             return ePERIOD_EVENT_REWARD_CHECK_TYPE.NONE;
 
+        // An index without a reward row gives NONE, even if the claim records hold that number.
+        List<PERIOD_EVENT_REWARD_DATA> listRow = FindRewardRows(_i32RewardIdx);
+        if (listRow.Count == 0)
+            return ePERIOD_EVENT_REWARD_CHECK_TYPE.NONE;
+
         List<PROTOCOL.PERIOD_EVENT_USER_DATA> _UserDataList = _UserData.GetUserDataList(GetInitType(), GetEventType());
         if (_UserDataList == null)
             return ePERIOD_EVENT_REWARD_CHECK_TYPE.NONE;
 
-        PROTOCOL.PERIOD_EVENT_USER_DATA pUserData = null;
-
-        // Leaves pUserData as the last entry in the list, whatever its param type; an empty list
-        // leaves it null, which gives NONE.
-        for (int i = 0; i < _UserDataList.Count; ++i)
-                pUserData = _UserDataList[i];
+        PROTOCOL.PERIOD_EVENT_USER_DATA pUserData = GetProgressData(_UserDataList);
 
         if (pUserData == null)
             return ePERIOD_EVENT_REWARD_CHECK_TYPE.NONE;
 
+        // The claim record is read before the threshold and by the reward's own index; for example,
+        // a claimed reward with a threshold of 10 gives ALREADY_GET at progress 7 as well as at 10.
+        if (_UserData.IsRewardGet(GetInitType(), GetEventType(), _i32RewardIdx))
+            return ePERIOD_EVENT_REWARD_CHECK_TYPE.ALREADY_GET;
+
+        if (IsThresholdReached(listRow, pUserData))
+            return ePERIOD_EVENT_REWARD_CHECK_TYPE.GET;
+
+        return ePERIOD_EVENT_REWARD_CHECK_TYPE.NONE;
+    }
+
+    // Collects the reward rows whose m_i8index equals the given index. The list is empty when the
+    // event has no reward table or no such row.
+    private List<PERIOD_EVENT_REWARD_DATA> FindRewardRows(int _i32RewardIdx)
+    {
+        List<PERIOD_EVENT_REWARD_DATA> listRow = new List<PERIOD_EVENT_REWARD_DATA>();
+
         List<PERIOD_EVENT_REWARD_DATA> listRewardData = NrTSingleton<PeriodEventManager>.Instance.Get_PeriodEventRewardData(GetEventType());
         if (listRewardData == null)
-            return ePERIOD_EVENT_REWARD_CHECK_TYPE.NONE;
+            return listRow;
 
-        // Unlike the other event classes, the threshold is tested before the claim record, so a
-        // claimed reward whose threshold is not reached reports NONE; for example, progress 7
-        // against a threshold of 10 gives NONE, while progress 10 gives GET or ALREADY_GET.
         for (int i = 0; i < listRewardData.Count; ++i)
         {
-            if (_i32RewardIdx != listRewardData[i].m_i8index)
-                continue;
-
-            if (pUserData.i32ParamValue >= listRewardData[i].m_i32Param1)
-            {
-                if (_UserData.IsRewardGet(GetInitType(), GetEventType(), i + 1))//보상 인덱스(m_i8index)이 1,2,3.....으로 되어있어서 루프인덱스를 1를더해줌.
-                    return ePERIOD_EVENT_REWARD_CHECK_TYPE.ALREADY_GET;
-                else
-                    return ePERIOD_EVENT_REWARD_CHECK_TYPE.GET;
-            }
+            if (_i32RewardIdx == listRewardData[i].m_i8index)
+                listRow.Add(listRewardData[i]);
         }
 
-        return ePERIOD_EVENT_REWARD_CHECK_TYPE.NONE;
+        return listRow;
+    }
+
+    // If several rows share the index, reaching the threshold of any one of them is enough.
+    private bool IsThresholdReached(List<PERIOD_EVENT_REWARD_DATA> _listRow, PROTOCOL.PERIOD_EVENT_USER_DATA _pUserData)
+    {
+        for (int i = 0; i < _listRow.Count; ++i)
+        {
+            if (_pUserData.i32ParamValue >= _listRow[i].m_i32Param1)
+                return true;
+        }
+
+        return false;
     }
 
     public override void CheckRewardContentMove(object _obj)
